When a lightning strike covers several points, every bolt lands in the same frame and the strike sound plays only once. A storm rolling across the warning circles cannot be set up. Designers need an optional per-component delay between bolts, so that points are struck one after another in the order given, each with its own sound. Components that leave it unset must behave as they do now. With a delay, the strike must count as active until its last bolt, OnStriked must still fire once, at the first bolt, and stopping or re-executing must drop bolts that have not fallen yet.

Today Strike walks from index 0 up to strikePointLength, calls Strike on every effect in one pass, and then stops and replays strikeSE once. There is nothing between the bolts, so an attack with several points always reads as a single flash. The only timing available is settings.StrikeDelayFromPrediction, which separates the warning from the strike but does nothing to separate one bolt from the next.

I want a serialized strikeInterval on the component, defaulting to 0. Zero has to mean exactly what happens now, because components already placed in scenes and prefabs carry no value for the field and will take the default. The natural home might seem to be the settings object beside it, but that type belongs to another file, and a field here also lets two strikes that share settings differ in rhythm. A negative value typed by mistake is treated like zero, since the check is simply whether the interval is above zero.

The first bolt should still fall when strikeTimer finishes, so the warning delay keeps its meaning. That leaves a count to decide inside Strike: with no interval it is all of strikePointLength, with an interval it is one. An Execute with an empty array deserves care here, because blindly striking index 0 would reach for an effect that may not exist. Taking the smaller of 1 and strikePointLength gives 0 in that case, so the loop does nothing and the sound plays once, as it does at present.

For the remaining bolts I could restart strikeTimer with the short interval, but its finish is exposed directly as OnStriked, so every bolt would then announce itself to outside subscribers. LightningStrikeStandalone starts its cool timer from OnStriked, and it would be restarted several times per attack. A coroutine is another option, but Unity kills coroutines when the GameObject is deactivated, and a stored handle would then claim the strike is running forever. UniRx is already imported here, so an Observable.Interval bound with TakeUntilDestroy fits better and gives me one disposable to hold. What an effect does if it is struck while its object is inactive still has to be checked.

Two pieces of state are enough: the disposable, which is non-null only while bolts are pending, and nextStrikeIndex, the first effect not yet struck. Each tick strikes that effect, advances the index, plays the sound and ends the sequence once the index reaches strikePointLength. The sound code moves into a small helper so that the first bolt and the later ones restart strikeSE in the same way.

IsActive currently returns only strikeTimer.IsActive. Left alone, it would probably turn false around the first bolt while others are still to come. LightningStrikeStandalone tests !striker.IsActive before going ahead, so with a cool time shorter than the whole sequence it could begin a new attack over the old one. Adding the pending sequence to IsActive closes that gap, and with a zero interval the extra term is always false. OnStriked keeps its single notification at the first bolt; that is worth a comment, because the name could be taken to mean that everything has landed. Whether LightningStrikeSequencer moves on at that moment still has to be checked before an interval is given to the strikes it drives.

Stop now halts the timer and hides every effect, which would not be enough: a live interval would go on striking effects that had just been hidden. It therefore has to end the sequence as well. Execute has the same problem, since a new call made halfway through would reposition effects that the old interval is still walking over. It ends the sequence before ShowPredictionCircle runs, while strikePointLength still describes the old set, and hides the circles that were waiting. Without that, a second call with fewer points would leave orphaned circles on the ground.

Take four points. At present effects 0 to 3 all strike when the timer finishes and strikeSE plays once; with strikeInterval at 0 the new code computes a count of 4 and does the same. With 0.2, effect 0 strikes when the timer finishes, and effects 1, 2 and 3 follow at roughly 0.2, 0.4 and 0.6 seconds later, rounded up to frames, with four sounds in total. IsActive turns false after the fourth.

Now suppose Execute is called again with one point after two of those four bolts. nextStrikeIndex is 2, so effects 2 and 3 are hidden, the interval is disposed, and the single new circle goes through its own warning.

Tests should pin the zero interval as simultaneous with one sound, the order and count of bolts with a positive interval, and OnStriked firing exactly once. They should also cover IsActive across the last bolt, Stop in mid-sequence with nothing striking afterwards, a shorter Execute in mid-sequence, and an empty point array with an interval set.

@@ -3,6 +3,8 @@
  * lightning strikes, with its own sound for each phase. Effects are pooled: SpawnEffects must
  * first create at least as many effects as Execute will receive points, because Execute uses them
  * by index. strikeTimer links the two phases, and its finish is also exposed as OnStriked.
+ * With a strike interval set, only the first point is struck at that moment and the others follow
+ * one by one in the order they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private LightningStrikeEffect effectPrefab;
         [SerializeField]
         private LightningStrikeSettings settings;
+        [SerializeField]
+        [Tooltip("Seconds between one bolt and the next. 0 strikes all points at once.")]
+        private float strikeInterval = 0f;
 
         private InternalTimer strikeTimer;
         private List<LightningStrikeEffect> effects = new List<LightningStrikeEffect>();
@@ -32,9 +37,23 @@
         /// pooled effects hidden.
         /// </summary>
         private int strikePointLength;
+        /// <summary>
+        /// Index of the first effect that the running sequence has not struck yet.
+        /// </summary>
+        private int nextStrikeIndex;
+        /// <summary>
+        /// Running sequence of delayed bolts; null when no bolt is pending.
+        /// </summary>
+        private IDisposable strikeSequence;
 
-        public bool IsActive => strikeTimer.IsActive;
+        /// <summary>
+        /// True from the prediction until the last bolt has fallen.
+        /// </summary>
+        public bool IsActive => strikeTimer.IsActive || strikeSequence != null;
 
+        /// <summary>
+        /// Fires once per Execute, at the first bolt, even if further bolts follow at intervals.
+        /// </summary>
         public IObservable<Unit> OnStriked => strikeTimer.OnFinished;
 
         /// <summary>
@@ -53,6 +72,8 @@
 
         public void Execute(Vector3[] points, float circleSize)
         {
+            // Must come first: it still needs the point count of the previous Execute.
+            EndStrikeSequence();
             ShowPredictionCircle(points, circleSize);
             strikeTimer.Start(settings.StrikeDelayFromPrediction);
         }
@@ -60,6 +81,7 @@
         public void Stop()
         {
             strikeTimer.Stop();
+            EndStrikeSequence();
             foreach (var effect in effects)
             {
                 effect.Hide();
@@ -86,11 +108,55 @@
 
         private void Strike()
         {
-            for (int i = 0; i < strikePointLength; i++)
+            int strikeCount = strikeInterval > 0f ? Mathf.Min(1, strikePointLength) : strikePointLength;
+            for (int i = 0; i < strikeCount; i++)
             {
                 effects[i].Strike();
             }
             
+            PlayStrikeSound();
+
+            if (strikeCount < strikePointLength)
+            {
+                nextStrikeIndex = strikeCount;
+                strikeSequence = Observable.Interval(TimeSpan.FromSeconds(strikeInterval))
+                    .TakeUntilDestroy(this)
+                    .Subscribe(_ => StrikeNext());
+            }
+        }
+
+        private void StrikeNext()
+        {
+            effects[nextStrikeIndex].Strike();
+            nextStrikeIndex++;
+            PlayStrikeSound();
+
+            if (nextStrikeIndex >= strikePointLength)
+            {
+                EndStrikeSequence();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running sequence, if any, and hides the circles that were still waiting.
+        /// </summary>
+        private void EndStrikeSequence()
+        {
+            if (strikeSequence == null)
+            {
+                return;
+            }
+
+            strikeSequence.Dispose();
+            strikeSequence = null;
+            for (int i = nextStrikeIndex; i < strikePointLength; i++)
+            {
+                effects[i].Hide();
+            }
+        }
+
+        private void PlayStrikeSound()
+        {
             MasterAudio.StopAllOfSound(strikeSE);
             MasterAudio.PlaySoundAndForget(strikeSE);
         }
